ELDialogView cannot be used as a dialog from other code: showDialog is private and does nothing, hideDialog is private and leaves the dialog's GameObject active, and the texts and button images cannot be assigned in the inspector. Other scripts should be able to call showDialog with a title, message and OK/Cancel texts, and hideDialog to take the whole dialog off screen. Existing public members must stay as they are.

The class has the outline of a dialog but no working way in. showDialog is private with an empty body, so even code inside the class gains nothing by calling it. hideDialog is private too; it clears delegate__ and calls removeDialog, which by the comment there disables the component. Disabling a MonoBehaviour does not stop Text and Image components from drawing, so that alone does not take a dialog off the screen. The title, message, label and image references are plain private fields, which Unity neither serializes nor offers in the inspector. Probably nothing else fills them, so the first attempt to write a title would hit a null reference.

I want showDialog to be the one public entry point. It takes the four strings that setTitle already accepts and passes them on, so the layout decision stays in one place. Making setTitle public instead would expose a method that fills in content and enables individual texts and images without activating the dialog's GameObject. For the references I prefer SerializeField over public fields: a designer can wire them up while other scripts still cannot reach them. I mark only the eight texts and images needed for the content and the buttons, and leave bottomMenu_ and alertBox_ alone because this feature does not need them assigned.

For visibility I use the GameObject's active state. Switching off each text and image one by one would be the alternative, but it would miss any background or menu around them. Deactivating the object covers everything beneath it, provided the dialog's elements are its children; that is probably how the prefab is built, and it should be checked when the references are assigned. The content is set before activation, so the previous message never flashes up, and an unassigned reference fails before an empty dialog appears. showDialog also sets enabled back to true, because hideDialog goes through removeDialog and the component would otherwise stay disabled on the second showing.

Take showDialog("Help", "Need a hint?", "Yes", "No"). Today another script cannot make that call at all, and the existing method has no parameters and no effect. With the change, the four strings reach setTitle, then the object is active and the component enabled. Calling hideDialog on an active dialog today, from inside the class, leaves gameObject.activeSelf true; afterwards it is false, and delegate__ is null in both cases.

That clearing of delegate__ matters to callers: whoever reuses a dialog has to assign it again before the next showDialog, so I state this in the method's comment. I keep tag and delegate__ as public fields rather than turning them into parameters, since the in-app overlay code already compares a sender's tag with 1, and that sender is probably this dialog. A test should show, hide and show again, checking activeSelf and enabled after each step, that the second title replaces the first, and that delegate__ is null after hiding.

@@ -12,16 +12,16 @@
 */
 public class ELDialogView : MonoBehaviour
 {
-	private Text title_; /** ダイアログタイトル */
-	private Text message_; /**ダイアログメッセージ */
+	[SerializeField] private Text title_; /** ダイアログタイトル */
+	[SerializeField] private Text message_; /**ダイアログメッセージ */
 	private GameObject bottomMenu_; /**下部ボタンメニュー */
 	private Image alertBox_; /**アラートボックス */
-	private Text leftButtonLabel_; /**左ボタンのラベル */
-	private Text centerButtonLabel_; /** 真ん中ボタンのラベル */
-	private Text rightButtonLabel_; /** 右ボタンのラベル */
-	private Image leftButtonImage_; /** 左ボタンの画像 */
-	private Image centerButtonImage_; /** 中央ボタンの画像 */
-	private Image rightButtonImage_; /** 右ボタンの画像 */
+	[SerializeField] private Text leftButtonLabel_; /**左ボタンのラベル */
+	[SerializeField] private Text centerButtonLabel_; /** 真ん中ボタンのラベル */
+	[SerializeField] private Text rightButtonLabel_; /** 右ボタンのラベル */
+	[SerializeField] private Image leftButtonImage_; /** 左ボタンの画像 */
+	[SerializeField] private Image centerButtonImage_; /** 中央ボタンの画像 */
+	[SerializeField] private Image rightButtonImage_; /** 右ボタンの画像 */
 	public int tag = 0; /** ダイアログタグ */
 	public ELDialogDelegate delegate__; /** ダイアログデリゲート */
 
@@ -142,19 +142,31 @@
 		}
 	}
 
-	private void showDialog()
+	/**
+     * ダイアログを表示します。
+     * hideDialogでデリゲートは解除されるため、再表示の前にdelegate__を設定し直してください。
+     * @param title				タイトル
+     * @param message			メッセージ
+     * @param okButtonText		OKボタンの表示文字列
+     * @param cancelButtonText	Cancelボタンの表示文字列
+     */
+	public void showDialog(string title, string message, string okButtonText, string cancelButtonText)
 	{
-
+		// The content is set first, so the previous text is never visible.
+		setTitle(title, message, okButtonText, cancelButtonText);
+		gameObject.SetActive(true);
+		enabled = true;
 	}
 
 	/**
      * ダイアログを非表示にします。
     */
-	private void hideDialog()
+	public void hideDialog()
 	{
 		// The delegate is dropped before the component is disabled.
 		delegate__ = null;
 		removeDialog();
+		gameObject.SetActive(false);
 	}
 
 	/**
